If the launcher reinstall fails during a Minecraft repair, the user's old installation stays in the backup folder and the install location is left empty or half built. A failed repair should put the previous installation back, while still reporting the original failure.

By the time InstallLauncherAsync is called, the old files live at backupPath, and the install root no longer holds them. That call has no handling around it, so an exception leaves OnRunAsync immediately and nothing brings the files back. A user who started a repair with a damaged but partly usable installation can therefore end up with none, and would have to find the backup by hand.

I want the failure path of that one call to undo the backup step. Copying instead of moving at backup time would also keep the old files in place, but the reinstall would then run over the very files the repair is meant to clear away. Catching around the reinstall alone is narrower, and a bare throw afterwards means the exception that reaches the task's completion handling is the same one as today. Cancellation that surfaces as an exception from this call takes the same route, which seems right, since a cancelled repair should not cost the user an installation either.

The awkward case is a reinstall that fails halfway and has already created the install directory, because moving the backup onto an existing folder would probably fail. So the partial folder is moved aside first, next to the backup, under the backup's name plus a _Failed suffix, and nothing is deleted. If either move fails, I log it with the backup path and swallow it, so that it cannot hide the reinstall error. The await result of InstallLauncherAsync is ignored now and stays ignored, so a failure it reports only through a return value, if it has one, is not covered.

Take a root of C:\Games\Minecraft\Install and a reinstall that throws after creating that folder. Today the root keeps the partial files and the old ones sit in the folder ending in _Install. With the change the old files are back at the root and the partial ones sit in a folder ending in _Install_Failed. Tests should pin down that case, the case where no partial folder exists and only one move happens, and that the original exception still surfaces when a move back throws.

@@ -99,7 +99,15 @@
             // they now live.
             string backupPath = await BackupLauncherFilesAsync(installDir);
 
-            await _minecraftLauncherService.InstallLauncherAsync(true, null);
+            try
+            {
+                await _minecraftLauncherService.InstallLauncherAsync(true, null);
+            }
+            catch
+            {
+                await RestoreInstallFromBackupAsync(backupPath, installDir.FullName);
+                throw;
+            }
 
 
             // Runs after the reinstall so the copied credential files land in the install root
@@ -192,6 +200,24 @@
             return Path.Combine(installsBackups.FullName, $"{date}_Install");
         }
 
+        // Undoes the backup after a failed reinstall. Whatever the reinstall left behind is moved
+        // beside the backup; failures are only logged so the reinstall error is the one reported.
+        private async Task RestoreInstallFromBackupAsync(string backupPath, string installPath)
+        {
+            try
+            {
+                if (_fileSystemService.FolderExists(installPath))
+                {
+                    await _fileSystemService.MoveDirectoryWithRetriesAsync(installPath, backupPath + "_Failed", 5, 500);
+                }
+                await _fileSystemService.MoveDirectoryWithRetriesAsync(backupPath, installPath, 5, 500);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to restore the previous installation from " + backupPath);
+            }
+        }
+
         private async Task<string> BackupLauncherFilesAsync(DirectoryInfo installDir)
         {
             try
